Saving a team can leave the page out of step with its job group. A new team in a different group from the page filter gets the member panel of the previously filtered group. A team moved to another group leaves a member panel open with no team selected. Panels should match the resulting group and selection, and the sample-type filter should return to its first entry when the page lands on group "2".

In the "Insert" case, the member panel is chosen by testing cldd_JobGroup.SelectedValue against "2", and only afterwards is that same filter set to the group picked in cldd_JobGroupNo. The decision therefore rests on whatever the filter held before the save. If the two groups fall on the same side of the "2" rule nothing looks wrong, but when they do not, the user sees the wrong member panel for the team just created. The "Update" case has a related gap: when the group differs, it moves the filter and clears the grid selection, but does nothing about the member panels, so the one that probably belongs to the old group stays open for a team that is no longer selected.

Take a filter at "1" and a new team saved in group "2". Today the test is false, so cldd_SampleType is enabled, pn_MemberList is shown and pn_MemberByPlatform is hidden, and then the filter becomes "2". With the filter set first, the test is true: the sample-type filter goes to index 0 and is disabled, pn_MemberList is hidden and pn_MemberByPlatform is shown. The reverse, a filter at "2" and a new team in "1", shows the platform panel today and the plain one afterwards.

For "Insert", changing the order is enough, because the existing branch already expresses the right rule. I keep the two lines that show the status and detail panels ahead of the filter assignment, so they still run if that assignment throws. For "Update" I do not move the lookup of cldd_JobGroupNo any earlier. A status save probably arrives through the same command, and the control may not exist in the detail view at that point; an earlier failure would then skip the panel handling that comes before it. Instead I complete the branch that already handles a moved team. Since that branch sets SelectedIndex to -1, neither member panel has a team to describe, and hiding both is more honest than showing the new group's panel empty.

The sample-type filter needs attention as well. Setting a dropdown's value from code raises no selection-changed event, so any reset tied to that event does not run here. If the filter kept, say, its third entry while being disabled for "2", the list could stay narrowed by a value the user cannot change. Both cases therefore set index 0 when they land on "2". For other groups the chosen entry is left alone and the control is enabled.

A test should pin down an insert from "1" into "2" and from "2" into "1", checking both member panels and the state of cldd_SampleType, plus an insert that stays in its group. For updates, a move into "2" and a move out of it should each end with no selection and both member panels hidden, while an update that keeps its group never enters this branch and keeps its selection. It still has to be checked on the page that the save itself takes no value from the sample-type filter.

@@ -425,19 +425,39 @@
                     }
 
                     // If the edit moved the team to another job group, the page filter is set to
-                    // the new group and the grid selection is cleared.
+                    // the new group and the grid selection is cleared. No team is selected then,
+                    // so both member panels are hidden until a row is picked again.
                     if (cldd_JobGroup.SelectedValue != ((CodeListDropDown)dv_TeamDetail.FindControl("cldd_JobGroupNo")).SelectedValue)
                     {
                         cldd_JobGroup.SelectedValue = ((CodeListDropDown)dv_TeamDetail.FindControl("cldd_JobGroupNo")).SelectedValue;
                         gv_TeamList.SelectedIndex = -1;
+                        pn_MemberList.Visible = false;
+                        pn_MemberByPlatform.Visible = false;
+                        // The sample-type filter follows the new group; for "2" it is reset
+                        // before it is disabled.
+                        if (cldd_JobGroup.SelectedValue == "2")
+                        {
+                            cldd_SampleType.SelectedIndex = 0;
+                            cldd_SampleType.Enabled = false;
+                        }
+                        else
+                        {
+                            cldd_SampleType.Enabled = true;
+                        }
                     }
                     break;
 
                 case "Insert":
                     pn_TeamStatus.Visible = true;
                     pn_TeamDetail.Visible = true;
+                    // For a new team, the status filter is checked and the job-group filter is
+                    // set to the new team's group. This comes before the member panel is chosen,
+                    // so the panel matches the new team and not the previous filter.
+                    cb_Status.Checked = true;
+                    cldd_JobGroup.SelectedValue = ((CodeListDropDown)dv_TeamDetail.FindControl("cldd_JobGroupNo")).SelectedValue;
                     if (cldd_JobGroup.SelectedValue == "2")
                     {
+                        cldd_SampleType.SelectedIndex = 0;
                         cldd_SampleType.Enabled = false;
                         pn_MemberList.Visible = false;
                         pn_MemberByPlatform.Visible = true;
@@ -448,10 +468,6 @@
                         pn_MemberList.Visible = true;
                         pn_MemberByPlatform.Visible = false;
                     }
-                    // After a new team is saved, the status filter is checked and the job-group
-                    // filter is set to the new team's group.
-                    cb_Status.Checked = true;
-                    cldd_JobGroup.SelectedValue = ((CodeListDropDown)dv_TeamDetail.FindControl("cldd_JobGroupNo")).SelectedValue;                    
                     break;
 
                 case "Cancel":
